Saving settings empties the existing file before anything is written. An error during serialization, a full disk or a crash therefore leaves an empty or half-written file, and every later load throws on it.

A save that fails while the settings are being produced must leave the file as it was. The version being replaced should stay next to the settings file, and loading should use it when the file is no longer well-formed XML. Callers must be able to tell that this happened.

Missing files still give defaults, wrong values still fail, and refreshing still reports a damaged file.

Save opens its target with File.Create(FileName) and only then lets the serializer write into that stream. File.Create truncates an existing file at once, so from that moment the previous settings exist only in memory. Whatever goes wrong between the opening and the end of the using block costs the user the stored configuration, not just the latest change.

The damage also outlasts the failed call. Load checks File.Exists and, when that is true, reads the file. An empty file exists, so the branch that returns a new T with its defaults is never taken, and the reader fails on a document without a root element. The service base class saves its settings and has an OnSaveError path, so a running service probably reports the error and carries on. The real trouble then comes at the next start, far from its cause.

Take a settings file of 800 bytes and a property whose getter throws while it is being serialized. Under the present lines the file is cut to 0 bytes, Serialize throws InvalidOperationException, and the file keeps whatever fragment reached the disk, possibly nothing. Under the new lines the same getter throws while the target is a MemoryStream. The exception has the same type, and the 800 bytes are not touched because no file has been opened yet.

Serializing into memory first cures errors in our own objects, but not a full disk or a power loss halfway through the write. For those, the bytes go to a neighbouring file, are flushed to the disk with Flush(true), and only then take the place of the real one. File.Replace suits this because it swaps the files and keeps the old one under a third name in one call. When there is no earlier file, a plain File.Move is enough. Writing to memory and then straight over the target would be shorter, but it would leave that second window open.

Keeping the replaced version is useful only if something reads it, so Load gets a second chance through ReadOrRestore. XmlSerializer reports malformed input as an InvalidOperationException with an XmlException inside, and only that combination sends us to the backup. If the backup is missing or unreadable, the original exception is rethrown, so the caller learns about the settings file and not about a file it has never heard of.

The narrow condition is deliberate. Suppose the file ends in the middle of an element. Today Load throws; with the new lines it returns the previously saved settings with RestoredFromBackup set to true. Now suppose the file is well-formed, but somebody typed 80a into an integer element. The inner exception is then a FormatException, and Load throws exactly as it does now. That is a mistake in a value, and answering it with older settings would hide it from the person who made it.

Falling back silently would be a trap, since the restored values are one save behind. Hence RestoredFromBackup, a read-only property that a caller can check after Load. It is marked like FileName, with XmlIgnore and Browsable(false), so it stays out of the XML and out of property editors. Its field carries NonSerialized like the two event handler fields beside it, because the class is Serializable and an extra field should not slip into whatever form field-based serializers produce.

The same flag matters inside Save. After a restore, the file on disk is the damaged one and the backup is the good one. Passing the backup name to File.Replace at that point would overwrite the good copy with the broken one. So when restoredFromBackup is true, the call passes null and the damaged file is simply discarded. After a successful save the flag goes back to false, since file and memory agree again, and the next save keeps a backup as usual.

Copy has to carry the flag along. The service base class hands its edit form a copy of the settings, and that copy has the same FileName, so it may well be the instance that gets saved. Without the flag it would push the damaged file over the good backup, which is precisely the case the flag is there to prevent.

Refresh is the place where I do not want the fallback, tempting as the symmetry is. The instance already holds values that are normally at least as recent as the backup. Replacing them with an older generation because somebody is halfway through editing the file would be a step backwards. Read throws before CopyTo runs, so the instance keeps what it has and the caller gets the error, as today. A Refresh that succeeds has read the file itself, so it clears the flag.

Permissions need care. File.Create on an existing file needs write access to that file only, while the new route also has to create a file in the folder and to rename. An installation where just the settings file is writable works today and must go on working. Therefore an UnauthorizedAccessException from the careful route leads to a direct write of the finished bytes. If the settings file is not writable either, that write throws the same exception type as now. Such an installation gets no backup, but it does gain the protection against serialization errors.

Path.GetFullPath(FileName) comes first in Save for a dull reason: null plus an extension is a valid string in C#. Without that call, an instance that never got a file name would create a stray file in the current directory before failing. With it, a null name still ends in ArgumentNullException. The extensions are .previous and .saving and not .bak, because an administrator may well keep a hand-made .bak beside the file, and we should neither overwrite it nor load it.

Some limits remain. A write that fails halfway can leave the .saving file behind; nothing reads it, and the next save overwrites it. If a user deletes the settings file to get the defaults, Load still returns them, but the old backup survives until the second save after that. File.Replace could also behave differently on an unusual file system or a network share, so that still has to be checked where settings live on one. I pass true for ignoreMetadataErrors so that trouble with merging attributes or access lists does not fail an otherwise good save.

Tests should pin down that a throwing getter leaves the file byte for byte the same, and that two saves leave the first version in the backup. They should cover a truncated file loading from the backup with the flag set, and the same file without a backup still throwing InvalidOperationException. One more should load from the backup, save, and check that both files are then readable. The last two cases are a wrong value in a well-formed file, which must throw even with a backup present, and Refresh on a truncated file, which must throw and leave the properties alone.

@@ -20,15 +20,20 @@
     }
 
     /// <summary>
-    /// Настройки, хранимые в XML-файле.
+    /// Настройки, хранимые в XML-файле. Предыдущая версия файла остаётся рядом как резервная копия.
     /// </summary>
     [Serializable]
     public abstract class XmlSettings
     {
+        private const string BackupExtension = ".previous";
+        private const string NewExtension = ".saving";
+
         [NonSerialized]
         private EventHandler changed;
         [NonSerialized]
         private SettingsErrorEventHandler saveError;
+        [NonSerialized]
+        private bool restoredFromBackup;
 
         /// <summary>
         /// Raised after a successful Save or Refresh.
@@ -53,20 +58,76 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// True when the file was damaged and the settings come from its backup, until the next
+        /// successful Save or Refresh.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool RestoredFromBackup
+        {
+            get { return restoredFromBackup; }
+        }
+
+        /// <summary>
         /// Reads the settings from the file, or returns the defaults of a new T when the file is
-        /// missing.
+        /// missing. When the file is not well-formed XML, its backup is read instead if there is
+        /// one; see RestoredFromBackup.
         /// </summary>
         public static T Load<T>(string fileName) where T : XmlSettings, new()
         {
             T result;
             if (File.Exists(fileName))
-                result = (T)Read(typeof(T), fileName);
+                result = (T)ReadOrRestore(typeof(T), fileName);
             else
                 result = new T();
             result.FileName = fileName;
             return result;
         }
 
+        private static XmlSettings ReadOrRestore(Type type, string fileName)
+        {
+            try
+            {
+                return Read(type, fileName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A wrong value in a well-formed file is a mistake to report, not a damaged file.
+                if (!(ex.InnerException is XmlException))
+                    throw;
+                XmlSettings result = ReadBackup(type, fileName + BackupExtension);
+                if (result == null)
+                    throw;
+                result.restoredFromBackup = true;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing or cannot be read.
+        /// </summary>
+        private static XmlSettings ReadBackup(Type type, string backupName)
+        {
+            if (!File.Exists(backupName))
+                return null;
+            try
+            {
+                return Read(type, backupName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private static XmlSettings Read(Type type, string fileName)
         {
             using (FileStream fs = File.OpenRead(fileName))
@@ -76,24 +137,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to the file and keeps the replaced file as the backup. The
+        /// settings are serialized first, so an error there leaves the file untouched.
+        /// </summary>
         public void Save()
         {
-            XmlSerializer serializer = new XmlSerializer(GetType());
-            using (FileStream fs = File.Create(FileName))
-            {
-                serializer.Serialize(fs, this);
-            }
+            string fullName = Path.GetFullPath(FileName);
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new XmlSerializer(GetType()).Serialize(ms, this);
+                content = ms.ToArray();
+            }
+
+            string newName = fullName + NewExtension;
+            try
+            {
+                WriteFile(newName, content);
+                PutInPlace(newName, fullName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file itself may be writable even where its folder is not.
+                WriteFile(fullName, content);
+            }
+            restoredFromBackup = false;
             OnChanged();
         }
 
-        /// <summary>
-        /// Reads the file again into this instance.
+        private static void WriteFile(string fileName, byte[] content)
+        {
+            using (FileStream fs = File.Create(fileName))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+        }
+
+        private void PutInPlace(string newName, string fullName)
+        {
+            if (!File.Exists(fullName))
+                File.Move(newName, fullName);
+            else
+                // A damaged file must not take the place of the backup it was restored from.
+                File.Replace(newName, fullName, restoredFromBackup ? null : fullName + BackupExtension, true);
+        }
+
+        /// <summary>
+        /// Reads the file again into this instance. The backup is not used here: when the file is
+        /// damaged, the error is thrown and the instance keeps its values.
         /// </summary>
         public void Refresh()
         {
             if (File.Exists(FileName))
             {
                 Read(GetType(), FileName).CopyTo(this);
+                restoredFromBackup = false;
                 OnChanged();
             }
         }
@@ -110,6 +210,7 @@
                 ms.Position = 0;
                 XmlSettings result = (XmlSettings)serializer.Deserialize(ms);
                 result.FileName = FileName;
+                result.restoredFromBackup = restoredFromBackup;
                 return result;
             }
         }
